An untyped connector handles only one package type, but its download call gives no hint of that. Passing metadata from another kind of feed fails with a bare InvalidCastException, which looks just like a casting bug inside a connector, and null metadata goes straight through to the typed download.

Make both cases clear argument errors: ArgumentNullException for null, and ArgumentException for the wrong package type, naming the connector, the type it handles and the type it received. Code holding an untyped connector should also be able to call CanDownloadPackage beforehand. Downloads with matching metadata must behave as they do now.

The non-generic IConnector exists so that code can download a package without knowing the feed's package type. Its DownloadPackageAsync accepts any IPackageMetadata, yet the generic interface implements it by casting that value to TPackage and calling the typed overload. The signature promises more than the connector can do, and the restriction is recorded only in a comment on the explicit implementation, where a caller holding a plain IConnector is unlikely to look. The member that caller does see just says that it downloads the specified package.

When the types do not match, the cast throws InvalidCastException. The existing comment makes clear that failing is deliberate and that null must not be returned, and I agree: a null stream would hide a programming mistake as an ordinary lack of data. What is wrong is the kind of failure. InvalidCastException says that some conversion went wrong, not that the caller supplied an unsuitable argument, and the same exception could come out of a faulty cast inside a connector's own download code. ArgumentException with the parameter name puts the blame in the right place, and its message can say which connector was asked.

ApkConnector shows the difference, since it is an IConnector over IApkPackage. Suppose it is used as an IConnector and handed an object that implements ICargoPackage but not IApkPackage. Today the cast throws InvalidCastException before the typed method is reached. Under the new check the pattern test fails, and the caller gets an ArgumentException for package whose message begins "ApkConnector downloads packages of type IApkPackage, but was given", followed by the class name of the object. With an object that does implement IApkPackage, both versions pass the same reference and the same cancellation token to the typed download and return its task.

Null needs separate treatment. For a reference type such as IApkPackage, casting null succeeds, so null reaches the typed method today and whatever happens next depends on that connector. A type pattern never matches null, so without a guard the mismatch branch would take it and then fail on GetType while composing the message. Checking for null first gives ArgumentNullException, which is the accurate answer and keeps the mismatch branch safe.

A better exception still leaves the caller finding out by failing. Code that walks over several untyped connectors has no means of choosing the suitable one, because TPackage is exactly what IConnector conceals. So I want CanDownloadPackage on the non-generic interface, answered in the generic one by testing whether the package is a TPackage. A property returning the package's Type would also work, but it would push the assignability test onto every caller and invite exact type comparisons, which are wrong when TPackage is an interface.

Adding an interface member can break implementers, so on IConnector it gets a default body. There it accepts anything that is not null, which suits a connector that declares no narrower type, while every IConnector<TPackage, TSelf> supplies the precise answer. Connectors such as ApkConnector and HelmConnector each pair one package type with themselves, so they pick up the narrower version with no work of their own. A class implementing the generic interface for two package types would have to settle the ambiguity itself, but it already has to do that for the untyped download.

Both argument errors are thrown directly from the call, not through a faulted task, which is also how the cast fails at present. Moving them into the task would alter the timing for no benefit. The exception type does change, so any handler that catches InvalidCastException around an untyped download still has to be checked for; I think one is unlikely, because mismatched metadata is a mistake and not an expected condition.

Tests should use a small fake connector through IConnector. Matching metadata has to reach the typed method as the same instance with the same token, and its stream has to come back. Foreign metadata should give ArgumentException with package as the parameter name and both type names in the message, and null should give ArgumentNullException, with the typed method never called in either case. CanDownloadPackage should return true, false and false for those three inputs.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Provides access to packages of another (upstream) feed.
 /// </summary>
+/// <typeparam name="TPackage">Package metadata type of the feed. Only packages of this type can be downloaded using the connector.</typeparam>
+/// <typeparam name="TSelf">Type of the connector itself.</typeparam>
 public interface IConnector<TPackage, TSelf> : IConnector
     where TPackage : IPackageMetadata
     where TSelf : IConnector<TPackage, TSelf>
@@ -53,19 +55,52 @@
     static abstract TSelf Create(Data.Tables.Connectors data);
 
     /// <summary>
-    /// Casts to TPackage, so passing metadata of another package type throws InvalidCastException
+    /// Accepts only TPackage metadata, since that is all the typed download can handle.
+    /// </summary>
+    bool IConnector.CanDownloadPackage(IPackageMetadata package) => package is TPackage;
+    /// <summary>
+    /// Forwards to the typed download. Passing metadata of another package type throws ArgumentException
     /// instead of returning null.
     /// </summary>
-    Task<Stream?> IConnector.DownloadPackageAsync(IPackageMetadata package, CancellationToken cancellationToken) => this.DownloadPackageAsync((TPackage)package, cancellationToken);
+    Task<Stream?> IConnector.DownloadPackageAsync(IPackageMetadata package, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(package);
+
+        if (package is not TPackage typedPackage)
+        {
+            throw new ArgumentException(
+                $"{typeof(TSelf).Name} downloads packages of type {typeof(TPackage).Name}, but was given {package.GetType().Name}.",
+                nameof(package)
+            );
+        }
+
+        return this.DownloadPackageAsync(typedPackage, cancellationToken);
+    }
 }
 
 /// <summary>
 /// Provides access to packages of another (upstream) feed without knowing its package type.
 /// </summary>
+/// <remarks>
+/// A connector may handle only one package type. Use <see cref="CanDownloadPackage"/> to find out
+/// whether it accepts a given package before downloading it.
+/// </remarks>
 public interface IConnector
 {
     /// <summary>
+    /// Determines whether the connector handles the type of the specified package.
+    /// Unless a connector narrows this, any package is accepted.
+    /// </summary>
+    /// <param name="package">The package to check.</param>
+    /// <returns>True if the package can be passed to DownloadPackageAsync; otherwise, false.</returns>
+    bool CanDownloadPackage(IPackageMetadata package) => package is not null;
+    /// <summary>
     /// Downloads the specified package.
     /// </summary>
+    /// <param name="package">The package to download. It must be of a type that the connector handles.</param>
+    /// <param name="cancellationToken">The cancellation token to use when fetching data.</param>
+    /// <returns>Stream containing the package data.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="package"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="package"/> is of a type that the connector does not handle.</exception>
     Task<Stream?> DownloadPackageAsync(IPackageMetadata package, CancellationToken cancellationToken = default);
 }
